The way animation ids are laid out over block numbers is written into this base class as bare numbers in three separate places. Anim2Block, BuildArray and BuildTreeView each carry their own copies of 110, 65, 175, 200, 400, 22000 and 35000. On top of that, BuildTreeView repeats the same node-building block three times, once each for High, Low and Item.

Keeping these copies in step by hand is error-prone. I want the layout described once and the tree building written once. Every id, block and tree node has to come out exactly as it does today.

The base class maps animation ids to block numbers in three ranges. Ids below 200 get 110 blocks each, starting at block 0. Ids from 200 up to 399 get 65 blocks each, starting at block 22000. Ids from 400 up get 175 blocks each, starting at block 35000. Anim2Block does this with three hard-coded formulas. BuildArray does the inverse: it compares the block index against 22000 and 35000, then divides and takes the remainder by 110, 65 or 175, and adds back 200 or 400. After the lookup check it compares the recovered id against 200 and 400 again to pick High, Low or Item. BuildTreeView hard-codes the run lengths a third time, passing 110, 65 and 175 to BuildTree.

The two derived numbers are not independent. 22000 is simply 200 ids times 110 blocks, and 35000 is 22000 plus 200 ids times 65 blocks. As written, nothing ties them together, so a change to any range would have to be repeated in every formula by hand. The mapping in one direction would silently stop mirroring the other.

BuildTreeView has a second kind of duplication. The High, Low and Item sections are the same eight lines each: a null check, a new TreeNode with the group name, a loop calling BuildTree with Anim2Block and the group's run length, a rewrite of the label to add the child count, and an add to the tree view. Only the name, the list and the count differ.

I plan to fix both with private constants plus one small helper. The constants are the run lengths (HighBlocks, LowBlocks, ItemBlocks) and the first ids of the Low and Item ranges (LowFirstId, ItemFirstId). The two start blocks are derived from them as constant expressions: LowFirstBlock is HighBlocks times LowFirstId, and ItemFirstBlock is LowFirstBlock plus LowBlocks times the width of the Low id range. Those evaluate to 22000 and 35000, so the values do not change.

Anim2Block, BuildArray and BuildTreeView then read these names instead of literals. BuildTreeView shrinks to three calls to a private helper that takes the group name, the list and the run length, followed by the Dock assignment it already ends with.

I am keeping the constants private rather than protected. Anim2 and Anim3 override Anim2Block with their own mappings, and I don't know what names they use internally. Protected constants would add surface that a subclass could clash with or start relying on. Nothing outside this class needs the numbers today, so private is the safer choice.

I considered a more ambitious rewrite of BuildArray. It would pick the target list inside the range branch and drop the second comparison on the id. That would work: in the first branch the id is the index divided by 110, and any index below 22000 gives an id below 200. But that restructures a virtual method that subclasses may override or mirror, and it reaches past the duplication I am trying to remove. So BuildArray keeps its j/i structure, its early return on a negative Lookup or a Lenght below 1, and its j == 0 test. Only the literals become names. Its doc comment about block 43750 stays accurate.

The helper keeps the same null check on the list it is given. BuildTreeView passes the High, Low and Item properties, just as it read them before, and those simply return the fields. So a loader that leaves one of the lists null still gets no node for that group. That matters for any subclass, Anim4 perhaps, that builds a tree without filling every list.

The order of the calls is High, Low, Item, so the top-level nodes land in the same order. The label is still built with the "{0} ({1})" format from the name and the child count. BuildTree is still called with the virtual Anim2Block, so a subclass override still decides the start block. Only the run length comes from the base constants, exactly as the hard-coded 110, 65 and 175 did before.

A few worked values show nothing moves. Anim2Block(250) gives 22000 + 65 × 50 = 25250 today. With the names it is LowFirstBlock + LowBlocks × (250 − LowFirstId), which is the same 25250. Anim2Block(450) gives 35000 + 175 × 50 = 43750 either way. Going the other way, block 43750 is not below 22000 or 35000, so it takes the last branch. There j = 8750 % 175 = 0 and i = 8750 / 175 + 400 = 450. Since 450 is not below 200 or 400, it is added to Item when Add is true, before and after.

Block 110 gives j = 0 and i = 1, which goes to High. Block 22065 gives j = 0 and i = 201, which goes to Low. A negative index, such as −110, still falls into the first branch and yields −1 in High, because the comparisons and arithmetic are identical.

A test should pin the round trip: for ids 0, 199, 200, 399, 400 and 450, feeding the first block that Anim2Block returns into BuildArray with a positive Lookup and Lenght should add that same id to the expected list. A block one past the start of a run should add nothing. For BuildTreeView, a test with known High, Low and Item lists, and one null list, should check the top-level labels, their order, and the child counts per id against what the current code produces. The file header's claim that Anim2Block and BuildArray are mirror mappings remains true, and the Anim2Block doc comment that mentions the literals being replaced (110, 65, 175 and 35000) still gives the same values.

@@ -22,6 +22,16 @@
 		protected ArrayList m_Low;
 		protected ArrayList m_Item;
 		protected TreeView m_TreeView;
+
+		// Layout of animation ids over block numbers, shared by Anim2Block, BuildArray and
+		// BuildTreeView.
+		private const int HighBlocks = 110;
+		private const int LowBlocks = 65;
+		private const int ItemBlocks = 175;
+		private const int LowFirstId = 200;
+		private const int ItemFirstId = 400;
+		private const int LowFirstBlock = HighBlocks * LowFirstId;
+		private const int ItemFirstBlock = LowFirstBlock + LowBlocks * (ItemFirstId - LowFirstId);
 
 		public string Idx{ get{ return m_Idx; } }
 		public string Mul{ get{ return m_Mul; } }
@@ -156,12 +166,12 @@
 		/// </summary>
 		public virtual int Anim2Block( int Anim )
 		{
-			if ( Anim < 200 )
-				return Anim * 110;
-			else if ( Anim < 400 )
-				return 22000 + 65 * (Anim - 200);
-			else
-				return 35000 + 175 * (Anim - 400);
+			if ( Anim < LowFirstId )
+				return Anim * HighBlocks;
+			else if ( Anim < ItemFirstId )
+				return LowFirstBlock + LowBlocks * (Anim - LowFirstId);
+			else
+				return ItemFirstBlock + ItemBlocks * (Anim - ItemFirstId);
 		}
 
 		/// <summary>
@@ -172,28 +182,28 @@
 		{
 			int j;
 			int i;
-			if ( Block.Index < 22000 )
-			{
-				j = Block.Index % 110;
-				i = Block.Index / 110;
-			}
-			else if ( Block.Index < 35000 )
-			{
-				j = (Block.Index - 22000) % 65;
-				i = (Block.Index - 22000) / 65 + 200;
-			}
-			else
-			{
-				j = (Block.Index - 35000) % 175;
-				i = (Block.Index - 35000) / 175 + 400;
+			if ( Block.Index < LowFirstBlock )
+			{
+				j = Block.Index % HighBlocks;
+				i = Block.Index / HighBlocks;
+			}
+			else if ( Block.Index < ItemFirstBlock )
+			{
+				j = (Block.Index - LowFirstBlock) % LowBlocks;
+				i = (Block.Index - LowFirstBlock) / LowBlocks + LowFirstId;
+			}
+			else
+			{
+				j = (Block.Index - ItemFirstBlock) % ItemBlocks;
+				i = (Block.Index - ItemFirstBlock) / ItemBlocks + ItemFirstId;
 			}
 			if ( Block.Lookup < 0 || Block.Lenght < 1 )
 				return;
 			if( j == 0 )
 			{
-				if ( i < 200 )
+				if ( i < LowFirstId )
 				{ if ( Add ) m_High.Add( i ); }
-				else if ( i < 400 )
+				else if ( i < ItemFirstId )
 				{ if ( Add ) m_Low.Add( i ); }
 				else
 					if ( Add ) m_Item.Add( i );
@@ -206,32 +216,21 @@
 		/// </summary>
 		protected void BuildTreeView()
 		{
-			TreeNode t;
-			if( High != null )
-			{
-				t = new TreeNode("High");
-				foreach( int i in High )
-					BuildTree( t, i, Anim2Block( i ), 110 );
-				t.Text = string.Format( "{0} ({1})", t.Text, t.Nodes.Count );
-				m_TreeView.Nodes.Add( t );
-			}
-			if( Low != null )
-			{
-				t = new TreeNode("Low");
-				foreach( int i in Low )
-					BuildTree( t, i, Anim2Block( i ), 65 );
-				t.Text = string.Format( "{0} ({1})", t.Text, t.Nodes.Count );
-				m_TreeView.Nodes.Add( t );
-			}
-			if( Item != null )
-			{
-				t = new TreeNode("Item");
-				foreach( int i in Item )
-					BuildTree( t, i, Anim2Block( i ), 175 );
-				t.Text = string.Format( "{0} ({1})", t.Text, t.Nodes.Count );
-				m_TreeView.Nodes.Add( t );
-			}
+			BuildGroup( "High", High, HighBlocks );
+			BuildGroup( "Low", Low, LowBlocks );
+			BuildGroup( "Item", Item, ItemBlocks );
 			m_TreeView.Dock = DockStyle.Fill;
+		}
+
+		private void BuildGroup( string Name, ArrayList Anims, int Count )
+		{
+			if( Anims == null )
+				return;
+			TreeNode t = new TreeNode( Name );
+			foreach( int i in Anims )
+				BuildTree( t, i, Anim2Block( i ), Count );
+			t.Text = string.Format( "{0} ({1})", t.Text, t.Nodes.Count );
+			m_TreeView.Nodes.Add( t );
 		}
 
 		private void BuildTree( TreeNode Tree, int Anim, int startBlock, int Count )
